The shipped-level-list test does not hold up on every platform. Its read-only temp copy is deleted while still read-only, and Windows refuses that. If loading the copy fails, the file is left behind, and the next run cannot overwrite it. The test also trusts, without checking, that loading an empty string really empties the list, which the read-only comparison depends on.

The test should set up and always clean up its read-only copy on any platform, and confirm both that the list is emptied and that the copy is read-only. A new case should check that level text loaded from a string reproduces exactly, line for line.

The first test in this class does three jobs. It checks that the shipped level file matches what `GetAllLevels` reports. Then it checks that a read-only copy of that file still loads, and finally that each level's seed, size and places match the maze `LoadLevel` builds. For the second part it empties the list with `LoadLevelOverviewFromString("")`, builds a temp path from `Environment.ProcessId`, copies the file there with overwrite, sets `FileAttributes.ReadOnly`, loads it, and calls `File.Delete`. Only after that does it compare the lines again.

The file handling has two faults. On Windows, `File.Delete` throws `UnauthorizedAccessException` for a file marked read-only, so the test fails at the cleanup step, after the interesting work has already passed. The delete also only runs when `LoadLevelOverview` returns normally. If loading throws, the read-only copy stays in the temp folder. Process ids get reused, so a later run can land on the same name. There `File.Copy(..., true)` onto a read-only destination fails on Windows for the same reason. The failure then points at the test's setup, not at the loader.

I will move the copy into a small private helper that computes the same per-process path and hands it back. It first removes any leftover at that path, then copies and marks the copy read-only. A second helper deletes a file after resetting its attributes to `Normal`, and returns quietly when the file does not exist. The test wraps `LoadLevelOverview` in try/finally, so the copy goes away whether loading succeeds or throws. I thought about keeping the inline code and adding `File.SetAttributes(readOnly, FileAttributes.Normal)` just before the delete. That fixes the happy path but still leaks on failure and still trips on stale copies. Helpers keep the test body readable, and they also give both the setup and the cleanup a single place that knows about the attribute.

The comment in the test says that emptying the list first means the next comparison can only pass if the read-only copy was read. Nothing checks that premise. If `LoadLevelOverviewFromString("")` left the old levels in place, the comparison after loading the copy would pass even if the copy were never read. An `Assert.Empty(game.GetAllLevels())` right after emptying turns the comment's assumption into a check. In the same spirit I assert that the copy really carries `FileAttributes.ReadOnly` before it is loaded. A platform that silently ignored the attribute would otherwise make the "read-only copy loads" claim hollow.

Here is what changes for a Windows run. Today the flow copies, marks read-only, loads the three levels, and then `File.Delete` throws, so the test reports an error. With the new lines the copy is loaded and `Remove` sets the attributes to `Normal` before deleting. The test goes on to compare the three lines and the `true, false, false` unlock pattern. On Linux, where deleting a read-only file already works, the result is unchanged apart from the two new assertions, and both should hold.

The other gap is coverage of the string loader. It appears only as a means to an end: the empty string in the first test, and one fixed three-line text in the id test. Nothing checks that levels read from a string come back field for field. The `Line` helper already rebuilds a line in file order, and the first test proves the shipped file round-trips through it. I will add a theory that loads a few texts with `LoadLevelOverviewFromString` and compares `GetAllLevels().Select(Line)` with `text.Split('\n')`.

For the data I stay close to what the file already shows to be valid. I use 10 by 10 sizes, type 0, and the start, finish and chest places already used in the id test. Only the ids, the seeds and the unlocked flags vary. The cases are one level alone, two levels both unlocked, and the exact three-line text from the id test with its gap at id 2. For the two-level text "0;5;0;1;…\n1;6;0;1;…" the loader must report seeds 5 and 6 with `Unlocked` true on both, and both must come back with a 1 in the fourth field. A loader that dropped the flag on later lines, or reused the first seed, would fail here. The gap case checks that a listed id 3 stays 3 and is not renumbered. The id test assumes this when it expects the generated level to take id 2.

I don't sort or reorder in the theory. The texts are in ascending id order, as the shipped file probably is, so the comparison does not depend on how the loader orders levels. I also leave the id test itself alone. Its assertions about `GenerateLevel` and `LoadLevel(9)` are not touched by this work.

Finally, the header comment lists what the class checks. It needs a sentence for the new string round-trip case, and a mention that the read-only copy is always cleaned up, so that it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the level list against the shipped file. Loading it yields the same lines, a read-only
  * copy loads too, and only the first of three levels is unlocked. Each level's seed, size and
- * start, finish and chest places must match the maze LoadLevel builds. A second test checks which
- * id a generated level gets.
+ * start, finish and chest places must match the maze LoadLevel builds; the read-only copy is removed
+ * afterwards even if loading it fails. Level text loaded from a string must come back line for
+ * line. A further test checks which id a generated level gets.
  */
 using System;
 using System.IO;
@@ -25,6 +26,32 @@
                 l.LocationChest.X, l.LocationChest.Y);
         }
 
+        /// <summary>
+        /// Copies a file to a per-process temp path and marks the copy read-only. A copy left behind
+        /// by an earlier run is removed first, since a read-only file cannot always be overwritten.
+        /// </summary>
+        private static string ReadOnlyCopy(string source)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "core-tests-levels-" + Environment.ProcessId + ".txt");
+            Remove(path);
+            File.Copy(source, path);
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a file even when it is marked read-only, which some platforms refuse to delete.
+        /// </summary>
+        private static void Remove(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
         [Fact]
         public void ShippedLevelListLoadsAndTellsTheTruth()
         {
@@ -34,11 +61,17 @@
             // Emptying the list first means the next comparison can only pass if the read-only
             // copy was read.
             game.LoadLevelOverviewFromString("");
-            var readOnly = Path.Combine(Path.GetTempPath(), "core-tests-levels-" + Environment.ProcessId + ".txt");
-            File.Copy(Play.LevelFile, readOnly, true);
-            File.SetAttributes(readOnly, FileAttributes.ReadOnly);
-            game.LoadLevelOverview(readOnly);
-            File.Delete(readOnly);
+            Assert.Empty(game.GetAllLevels());
+            var readOnly = ReadOnlyCopy(Play.LevelFile);
+            try
+            {
+                Assert.True(File.GetAttributes(readOnly).HasFlag(FileAttributes.ReadOnly));
+                game.LoadLevelOverview(readOnly);
+            }
+            finally
+            {
+                Remove(readOnly);
+            }
             Assert.Equal(lines, game.GetAllLevels().Select(Line));
             Assert.Equal(new[] {true, false, false}, game.GetAllLevels().Select(l => l.Unlocked));
 
@@ -50,6 +83,18 @@
                 Assert.Equal(new[] {level.LocationStart, level.LocationFinish, level.LocationChest}.Select(v => v.ToString()),
                     new[] {TileType.Start, TileType.Finish, TileType.Chest}.Select(t => Play.Find(game, t).Location.ToString()));
             }
+        }
+
+        [Theory]
+        [InlineData("0;5;0;1;10;10;0;0;9;9;1;1")]
+        [InlineData("0;5;0;1;10;10;0;0;9;9;1;1\n1;6;0;1;10;10;0;0;9;9;1;1")]
+        [InlineData("0;5;0;1;10;10;0;0;9;9;1;1\n1;6;0;0;10;10;0;0;9;9;1;1\n3;7;0;0;10;10;0;0;9;9;1;1")]
+        public void LevelTextLoadedFromStringComesBackLineForLine(string text)
+        {
+            var game = Play.Session();
+            // Ids, seeds and unlocked flags must survive as given, gaps in the ids included.
+            game.LoadLevelOverviewFromString(text);
+            Assert.Equal(text.Split('\n'), game.GetAllLevels().Select(Line));
         }
 
         [Fact]
